The live-account searches on a single column (short code by prefix, short code exactly, EORI by prefix) keep only active accounts but always let single-use accounts through. A caller picking a reusable account, or simply taking the first match, can therefore end up with a one-off account and has to filter the results itself. Callers of these three searches should be able to ask for single-use accounts to be left out by the query itself. Calls written as they are today must keep compiling and keep returning single-use accounts as they do now.

The three single-column searches all finish the same way: the last condition on the query is that IsActive equals true, and then the query is returned. Nothing at that point looks at whether an account is single-use. For the two prefix searches the comments say so outright: the short-code one notes that, unlike the all-active query, single-use accounts are not filtered out, and the EORI one notes that they are not excluded. So this is known behaviour, but a caller has no way to choose otherwise.

That matters because of how the results are consumed. The relationship lookup calls GetLiveAccountsByShortCode and takes FirstOrDefault, and the FSD controller calls GetLiveAccountsByMatchingEori and takes First. If a single-use account shares the short code or the EORI prefix with a regular one, either of them can come back first. Filtering after the fetch is possible, but then each caller has to remember it, and rows are loaded only to be thrown away. The condition belongs in the query.

I don't want to make the exclusion unconditional. Some callers may rely on finding a single-use account by its code, and I can't tell from the queries which ones do. An opt-in flag that defaults to false leaves the decision to each caller, and a call passing only the search string builds exactly the same conditions as before. Whether the lookups mentioned above should switch the flag on is a separate decision for their owners.

For the shape of the option I choose an optional excludeSingleUse parameter on each of the three methods. Separate methods with a longer name would work, but they would repeat three nearly identical bodies for the sake of one trailing condition. The optional parameter keeps each search in one place, with the extra condition directly after the active one. The cost is that the compiled signature changes, so assemblies calling these methods need rebuilding together with this one. That is probably what happens anyway, but it should be checked if any of them ships separately. The calls I know of invoke the methods directly with one argument, so they still compile; a use as a method group for a one-string delegate would not.

The grouping is simple here. None of the three searches has an Or near its end, and a clause with no operator after it is joined by AND. Placing the IsSingleUse equals false clause after the IsActive clause therefore narrows the result and can never widen it. It has to sit inside the condition on the flag, so that the default path adds nothing.

Take a prefix search for "AB" with three accounts: AB01 active and regular, AB02 active and single-use, AB03 inactive and regular. Today the query matches AB01 and AB02, and the caller cannot avoid AB02. Afterwards, GetLiveAccountsByMatchingShortCode("AB") still matches AB01 and AB02, while passing true as the second argument matches only AB01. For the exact search, if "AB12" is the short code of both a regular and a single-use active account, both match today; with the flag set only the regular one does, so FirstOrDefault could no longer land on the one-off account.

One edge is an account whose single-use value is null. Comparing it with false would most likely drop it when the flag is set. The column is probably not nullable, but that still has to be checked against the schema. The two comments that describe single-use accounts as never filtered also become false, so they need to say that the exclusion happens on request. GetLiveAccountsByExactMatchShortCodeOrEori keeps its signature, since it matches on two columns and is outside this need.

Tests should pin down, for each of the three searches, that the one-argument call still returns an active single-use account, that passing false gives the same result, and that passing true drops it while keeping a regular account with the same code or prefix. One more case should confirm that an inactive regular account stays out with the flag either way, which shows that the new condition is combined with the active one instead of replacing it.

@@ -98,14 +98,16 @@
     }
     #endregion
 
-    #region public RdbQuery GetLiveAccountsByMatchingShortCode(string searchString)
+    #region public RdbQuery GetLiveAccountsByMatchingShortCode(string searchString, bool excludeSingleUse = false)
     /// <summary>
     /// Get all Live Accounts By ShortCode
     /// </summary>
-    public static RdbQuery GetLiveAccountsByMatchingShortCode(string searchString)
+    /// <param name="searchString">start of the short code</param>
+    /// <param name="excludeSingleUse">true to leave out single-use accounts; by default they are returned</param>
+    public static RdbQuery GetLiveAccountsByMatchingShortCode(string searchString, bool excludeSingleUse = false)
     {
       // Prefix match only, so a short search string such as "A" can return many accounts; unlike
-      // the all-active query, single-use accounts are not filtered out.
+      // the all-active query, single-use accounts are filtered out only when the caller asks.
       RdbQuery accountsQuery = new RdbQuery(
                             typeof(Account),
                             EntityPropertyDescriptors.Account.ShortCode.Name,
@@ -116,15 +118,27 @@
                     EntityPropertyDescriptors.Account.IsActive.Name,
                     EntityQueryOp.EQ,
                     true);
-      return accountsQuery;
-    }
-    #endregion
-
-    #region public RdbQuery GetLiveAccountsByShortCode(string searchString)
+
+      //leave out single use accounts on request: implicit AND operator
+      if (excludeSingleUse)
+      {
+        accountsQuery.AddClause(
+                      EntityPropertyDescriptors.Account.IsSingleUse.Name,
+                      EntityQueryOp.EQ,
+                      false);
+      }
+
+      return accountsQuery;
+    }
+    #endregion
+
+    #region public RdbQuery GetLiveAccountsByShortCode(string searchString, bool excludeSingleUse = false)
     /// <summary>
     /// Get live account by short code
     /// </summary>
-    public static RdbQuery GetLiveAccountsByShortCode(string searchString)
+    /// <param name="searchString">whole short code</param>
+    /// <param name="excludeSingleUse">true to leave out single-use accounts; by default they are returned</param>
+    public static RdbQuery GetLiveAccountsByShortCode(string searchString, bool excludeSingleUse = false)
     {
       // Exact match on the short code, so "AB" does not match "AB12"; the result can still hold
       // several rows if short codes repeat.
@@ -138,18 +152,30 @@
                     EntityPropertyDescriptors.Account.IsActive.Name,
                     EntityQueryOp.EQ,
                     true);
-      return accountsQuery;
-    }
-    #endregion
-
-    #region public RdbQuery GetLiveAccountsByMatchingEori(string searchString)
+
+      //leave out single use accounts on request: implicit AND operator
+      if (excludeSingleUse)
+      {
+        accountsQuery.AddClause(
+                      EntityPropertyDescriptors.Account.IsSingleUse.Name,
+                      EntityQueryOp.EQ,
+                      false);
+      }
+
+      return accountsQuery;
+    }
+    #endregion
+
+    #region public RdbQuery GetLiveAccountsByMatchingEori(string searchString, bool excludeSingleUse = false)
     /// <summary>
     /// Get live accounts by matching Eori
     /// </summary>
-    public static RdbQuery GetLiveAccountsByMatchingEori(string searchString)
+    /// <param name="searchString">start of the EORI</param>
+    /// <param name="excludeSingleUse">true to leave out single-use accounts; by default they are returned</param>
+    public static RdbQuery GetLiveAccountsByMatchingEori(string searchString, bool excludeSingleUse = false)
     {
       // Same shape as the short-code prefix search, but on the EORI column; single-use accounts
-      // are not excluded.
+      // are excluded only when the caller asks.
       RdbQuery accountsQuery = new RdbQuery(
                             typeof(Account),
                             EntityPropertyDescriptors.Account.Eori.Name,
@@ -160,6 +186,16 @@
                     EntityPropertyDescriptors.Account.IsActive.Name,
                     EntityQueryOp.EQ,
                     true);
+
+      //leave out single use accounts on request: implicit AND operator
+      if (excludeSingleUse)
+      {
+        accountsQuery.AddClause(
+                      EntityPropertyDescriptors.Account.IsSingleUse.Name,
+                      EntityQueryOp.EQ,
+                      false);
+      }
+
       return accountsQuery;
     }
     #endregion
